Checking out a group booking, or marking several of its locations as a no-show, asks the same yes/no question once for every location picked, even though the user has just selected them all in the chooser. For a large group that means a long run of identical confirmations. When more than one location is picked, the user should be able to confirm them all with a single answer that names the locations. Anyone who does not accept that must still be able to decide location by location. Picking a single location, and the other places that use these actions, should behave as today.

The check-out handler and the no-show handler have the same shape. Each gets an array of picked details, leaves when it is empty, and loops over the rest, calling CheckOutDetail or MarkNoShow for each. The question lives inside those two methods, so the number of dialogs equals the number of picked details whose location can be found. The comment in the check-out handler says as much: each detail gets its own confirmation.

That is sensible for one location and tiresome for many. The user has already made a deliberate selection, and the handler then asks about every item of it again. With twelve locations picked, twelve dialogs appear, differing only in the location name. Repetition like that also weakens the confirmation, because people stop reading after the third one. What is missing is a way to answer for the whole selection.

I don't want to simply drop the per-location questions. Declining one of them skips only that detail today, and somebody may rely on it to leave one location out at the last moment. So the combined question comes first, and any answer other than Yes leads into the existing sequence. Closing the dialog counts as such an answer too, which is the safe reading: nothing is checked out or marked without an explicit Yes somewhere.

The alternative is a plain all-or-nothing question, where No cancels the whole action. It is shorter, but it takes away the chance to treat locations differently, and the user would have to go back to the chooser for that. Falling back costs one more dialog for those who decline, and the text of the question says what No leads to, so the questions that follow should not come as a surprise.

The asking goes into one private helper, ConfirmForAllDetails, shared by both handlers. It takes a title, a question with a placeholder, and the details. It resolves each detail's location through Location.Cache, drops the ones that are not cached, and joins the remaining names with commas. Only the wording differs between check-out and no-show, so two copies of this logic would have no justification.

The helper returns false without showing anything when fewer than two names are found. This keeps the single pick exactly as it is: for one location, say 101, the present lines ask one question about 101, and the new lines skip the combined question and ask that same one. A combined question for a single item, followed by the ordinary one after a No, would be worse than what exists now.

For several locations, take 101, 102 and 103. The present loop asks three questions. With the new lines one question lists "101, 102, 103"; after Yes, all three are processed with no further confirmation, and after No the three familiar questions follow, making four dialogs in total. The gain is for the common case where the selection is already what the user wants, and it grows with the size of the group.

To pass the answer on, CheckOutDetail and MarkNoShow get a trailing optional parameter, askConfirmation, which defaults to true. Both methods are public and static and have callers beyond these two handlers: the booking tooltip uses their return values to decide whether to continue, and another part of the page calls them directly. Those calls pass no such argument, so they compile unchanged and still ask. A separate pair of methods without a question would also work, but it would double the entry points for the same action.

In CheckOutDetail the parameter guards the question directly: when it is false, the condition short-circuits and the dialog is never built. The location check stands before it and is untouched, so a detail whose location is not cached still returns false, whether or not the caller asks for confirmation. That matters in the combined case, because such a detail is absent from the listed names and must not be checked out silently on the strength of a question that never mentioned it.

In MarkNoShow the answer is kept in a local called result, so there I let that local be Yes when the question is not wanted. It leaves the arguments of the dialog and whatever follows alone, and whatever reacts to result should need no second branch. The summary above the method says the details are loaded again after a confirmed no-show and before the sale adjustment. That order still holds for each detail, because I only change where the Yes comes from.

The mixed case deserves a value check. With three details picked and one location not cached, the present code asks twice and skips the third quietly. The new code lists two names; Yes processes those two, and the third still returns false at the location check. With two picked and one not cached, only one name is left, so no combined question appears and the user gets the one ordinary question, as now. If the same location is picked twice in one booking, its name is listed twice, which I keep so that the list matches the number of details affected.

There are limits I accept. A failure while marking one detail does not stop the loop, so if a booking turns out to be read-only, an error may probably still be shown per detail, as it would be today after a series of Yes answers. Stopping at the first false would be wrong, because false also stands for a location that is not cached. The later details would then be dropped for an unrelated reason. The handlers keep ignoring the returned flag and redraw the grid at the end.

The two titles and two questions go through Translator.GetString like the other texts, and the names are formatted in afterwards, so the translatable text keeps its placeholder. The translation catalogues probably need these four entries before users of other languages see them in their own language. A very long selection also gives a long sentence, so it is worth checking on screen that the dialog wraps it well. I don't cut the list short, since a confirmation should name everything it covers.

Tests should pin down the number of questions and the resulting calls: one pick gives one question; three picks with a Yes give one question and three processed details; three picks with a No give the combined question and then one per detail, with a declined detail left alone. An uncached location must stay unprocessed after a combined Yes. A call to either public method without the new argument must still ask. The summaries and the opening description of the file also need adjusting, because they speak of one confirmation per detail or of Yes as the only way through.

@@ -2,7 +2,8 @@
  * Runs the check-out, no-show, payment-cancellation and printing actions of a booking operation
  * page. Each button handler lets the user pick booking details through BookingLocationChooser,
  * applies an action to each one behind a confirmation, then redraws the grid through
- * UpdateGridView. Registration cards follow a stored Yes, No or Ask setting before one card per
+ * UpdateGridView. Check-out and no-show of several details first offer a single confirmation for
+ * all of them. Registration cards follow a stored Yes, No or Ask setting before one card per
  * cached guest is previewed. Cancelling payments either deletes the payments and fiscal receipts
  * of the matching sales after an annulment print, or opens a payment editor. PrintSalesInvoice
  * repeats its selection loop until an invoice dialog has been shown or the user backs out.
@@ -104,11 +105,16 @@
         if (bd.Length == 0)
             return;
 
-        // Each detail gets its own confirmation. Declining one skips only that detail, and the
-        // returned flag is not used.
+        var confirmedForAll = ConfirmForAllDetails(
+            Translator.GetString("Check-out"),
+            Translator.GetString("Do you want to check out all of the following at once: {0}? If you choose \"No\", you will be asked about each one separately."),
+            bd);
+
+        // Without a common Yes each detail gets its own confirmation. Declining one skips only
+        // that detail, and the returned flag is not used.
         foreach (var bookingDetail in bd)
         {
-            CheckOutDetail(bookingDetail, bookingProfile);
+            CheckOutDetail(bookingDetail, bookingProfile, !confirmedForAll);
         }
 
         UpdateGridView();
@@ -139,18 +145,57 @@
     }
 
     /// <summary>
+    /// Asks one question for all the given details and returns true only for a Yes answer. The
+    /// {0} in the question is replaced with the names of the locations. Details whose location is
+    /// not cached are not listed. With fewer than two names left nothing is shown and false comes
+    /// back, so the caller asks about each detail separately.
+    /// </summary>
+    private static bool ConfirmForAllDetails(
+        string title,
+        string question,
+        IEnumerable<BookingDetail> details)
+    {
+        // One name per detail, so a location picked twice is also listed twice.
+        var locationNames = details
+            .Select(x => Location.Cache.GetById(x.LocationId))
+            .Where(x => x != null)
+            .Select(x => x.Name)
+            .ToArray();
+
+        if (locationNames.Length < 2)
+            return false;
+
+        var confirmDialog = new Message(
+            title,
+            string.Empty,
+            string.Format(question, string.Join(", ", locationNames)),
+            null);
+
+        using (confirmDialog)
+        {
+            confirmDialog.Buttons = MessageButtons.Yes | MessageButtons.No;
+
+            return confirmDialog.Run() == ResponseType.Yes;
+        }
+    }
+
+    /// <summary>
     /// Returns false without asking when the detail's location is not cached, and false when the
-    /// user declines. Only a Yes answer calls CheckOut. Nothing is reloaded here, so callers redraw
-    /// afterwards themselves.
-    /// </summary>
-    public static bool CheckOutDetail(BookingDetail o, BookingProfile profile)
+    /// user declines. CheckOut is called after a Yes answer, or without a question when
+    /// askConfirmation is false because the caller has already asked. Nothing is reloaded here, so
+    /// callers redraw afterwards themselves.
+    /// </summary>
+    public static bool CheckOutDetail(
+        BookingDetail o,
+        BookingProfile profile,
+        bool askConfirmation = true)
     {
         Location location = Location.Cache.GetById(o.LocationId);
 
         if (location == null)
             return false;
 
-        if (Message.ShowQuestionDialog(
+        if (askConfirmation && Message.ShowQuestionDialog(
                 Translator.GetString(StringResolver.ResolveString(-1290941040)),
                 string.Format(Translator.GetString(StringResolver.ResolveString(-1291019174), StringResolver.ResolveString(-1290941646)), profile.LocationSingleName, location.Name),
                 string.Empty,
@@ -177,9 +222,15 @@
         if (bds.Length == 0)
             return;
 
+        var confirmedForAll = ConfirmForAllDetails(
+            Translator.GetString("No-show"),
+            Translator.GetString("Do you want to mark all of the following as no-show at once: {0}? If you choose \"No\", you will be asked about each one separately."),
+            bds);
+
+        // Without a common Yes each detail gets its own confirmation.
         foreach (var bookingDetail in bds)
         {
-            MarkNoShow(operation, bookingDetail, bookingProfile);
+            MarkNoShow(operation, bookingDetail, bookingProfile, !confirmedForAll);
         }
 
         UpdateGridView();
@@ -188,15 +239,22 @@
     /// <summary>
     /// After a confirmed no-show, the booking's details are loaded again before AdjustSaleDetails
     /// runs. This way the sale adjustment works from details loaded after the status change.
-    /// </summary>
-    public static bool MarkNoShow(Booking o, BookingDetail bookingDetail, BookingProfile profile)
+    /// With askConfirmation set to false the question is left out, for callers that have already
+    /// asked.
+    /// </summary>
+    public static bool MarkNoShow(
+        Booking o,
+        BookingDetail bookingDetail,
+        BookingProfile profile,
+        bool askConfirmation = true)
     {
         Location location = Location.Cache.GetById(bookingDetail.LocationId);
 
         if (location == null)
             return false;
 
-        var result = Message.ShowQuestionDialog(
+        // A caller that has already asked counts as a Yes answer.
+        var result = !askConfirmation ? ResponseType.Yes : Message.ShowQuestionDialog(
             Translator.GetString(StringResolver.ResolveString(-1290940960)),
             string.Format(Translator.GetString(StringResolver.ResolveString(-1291018876), StringResolver.ResolveString(-1290941646)), profile.LocationSingleName, location.Name),
             string.Empty,
